The driver service can offset only one device address per call and check only one address per call. Anyone who lays out a run of tags from a start address has to write the loop, the bit arithmetic and the checking by hand, and an unsigned offset that wraps silently yields a wrong address. Please let callers get a whole run of addresses, evenly spaced or at offsets they choose, and check several addresses with one result each, in order. A run too long for the offset range must be refused. Existing members and implementations of the service must keep working untouched.

The address part of this contract works on one item at a time. CalculateAddress takes an equipment, a source address, one unsigned bitOffset and a variable type, and returns one string. ValidateDeviceAddress takes a driver, an equipment, a type and one address, and returns one ResultCode. Nothing in either signature expresses a run of addresses, although CalculateAddressOffset already carries a duplicateCount, which suggests that repeating an address is a normal thing to want here.

The closest existing member is GetAllMemberAddress, which does return an array of strings. It needs an array of VariableTypes and a uint array named addressBytes, though, so it is shaped for members of differing types. A caller who wants eight words of the same type, one after another, would have to fill two arrays just to say something that a step and a count say directly.

Take a start address, a step of 16 bits and four items. Today the caller writes a loop and calls CalculateAddress with 0, 16, 32 and 48, collecting the strings. With the new helper the caller passes 16 and 4 and gets an array of four strings, produced by the same four calls in the same order. The strings are whatever the service returns for those offsets; I add no address syntax of my own.

The arithmetic is where a hand-written loop goes wrong. bitOffset is a uint, and multiplying two uint values in C# wraps by default unless the context is checked. With a step of 2147483648 and a count of 3, the third offset should be 4294967296, which is one more than a uint holds. The naive product is 0, so the third address would silently be calculated as if it were the first. For tags that write to a device, a duplicate address of that kind is a bad way to find out.

So CalculateAddressSeries computes the last offset as a ulong before it calculates anything, and throws ArgumentOutOfRangeException for count when that value exceeds uint.MaxValue. With the same step and a count of 2 the last offset is 2147483648, which fits, and the call goes through. Because only the largest offset has to be tested, one comparison covers the whole series, and the later product inside the loop cannot wrap.

A count of zero needs care, since count is unsigned and count minus one would become a very large number. The check therefore looks at count first, and zero gives an empty array. I take count as uint because duplicateCount on CalculateAddressOffset is uint as well, and this rules out negative counts without a second check. A step of zero is allowed and repeats the offset 0 for every item; it is pointless but well defined, and refusing it would be a rule that nothing here asks for.

The obvious place for all this is the interface itself. I decide against that because every new abstract member breaks each class that implements IDriverService, and any test double too. A default body inside the interface would avoid the break, but it depends on a language version and a runtime that support it, which I would have to confirm first. Extension methods in the same namespace compile for any target and read the same at the call site.

The price of extension methods is that an implementation cannot override them with something quicker. I accept that: each one only forwards to CalculateAddress or ValidateDeviceAddress, so whatever is specific to a driver still happens inside the service. If a driver ever needs a real bulk operation, an instance member with the same signature can be introduced later and would take precedence over the extension on recompilation.

Not every run is evenly spaced. CalculateAddresses accepts a sequence of bit offsets, all measured from the source address and not from the previous item, and returns the strings in that order. CalculateAddressSeries builds its offsets and hands them to it, so there is one loop that talks to the service. Offsets 0, 8 and 40 lead to three calls with exactly those values. I give the two methods different names instead of overloading, which keeps the documentation references unambiguous.

The first item of a series goes through CalculateAddress with offset 0; the source string is not copied as is. That treats all items alike, so if the service normalises the text of an address, the first one is normalised too. It also means that an implementation has to cope with a zero offset. It probably does, since the parameter is unsigned and zero is its natural lower end, but this still has to be checked against the real drivers.

Checking is the other half. A calculated address may well lie outside what the equipment offers, and the caller wants to know which one. ValidateDeviceAddresses calls ValidateDeviceAddress for each address and returns pairs of address and ResultCode. I keep the raw ResultCode instead of boiling it down to a bool, because the single-address member deliberately returns a ResultCode, and deciding which codes count as failure is not this helper's business.

I return a list of pairs and not a dictionary. A dictionary would throw or overwrite when the same address occurs twice, would have trouble with a null address, and does not promise an order. With a list the third result belongs to the third address, also when the first and third are equal. The series method does not validate by itself, because CalculateAddress has no driver parameter to validate with and some callers probably check later anyway.

CalculateAddressOffset deserves a remark in its comment. It hands back a signed int by ref, while the step of a series is unsigned. Casting a negative offset to uint in an unchecked context gives a huge step: minus 16 becomes 4294967280. With a count of 3 the range check catches that, but with a count of 2 the last offset still fits, so the comment says plainly that only an offset that is not negative can serve as a step. The comments on CalculateAddress, GetAllMemberAddress and ValidateDeviceAddress point to the new helpers, since extension methods are easy to overlook.

Tests can run against a stub service that records its calls. They should pin the offsets 0, 16, 32 and 48 for step 16 and count 4, an empty array and no calls for count 0, and the exception for step 2147483648 with count 3, again with no call to the service, next to success with count 2. For uneven offsets the order matters, and for checking, a list with a repeated address must give one result per entry in the given order. The existing signatures keep their parameters and return types, so present callers and implementers have nothing to adapt.

@@ -4,8 +4,10 @@
  * offers adding, removing, lookups, feedback and maximum counts. It also works on device
  * addresses, which it builds, splits, rebuilds, validates and offsets per variable type. Raise
  * methods announce added and removed drivers and equipment by id, and driver and equipment models
- * can also be rebuilt from key/value dictionary data.
+ * can also be rebuilt from key/value dictionary data. Extension methods next to the interface
+ * calculate and validate several device addresses in one call.
  */
+using System;
 using System.Collections.Generic;
 using Bellero.DomainLayer.Interface.Models.Device;
 using Bellero.DomainLayer.Interface.Services.PropertyMarker;
@@ -68,7 +70,9 @@
 
         /// <summary>
         /// Takes the equipment, a start address, its variable type, an array of VariableTypes and a
-        /// uint array named addressBytes, and returns an array of address strings.
+        /// uint array named addressBytes, and returns an array of address strings. For a run of
+        /// addresses of one single type, a step and a count are enough, see
+        /// <see cref="DriverServiceAddressExtensions.CalculateAddressSeries"/>.
         /// </summary>
         string[] GetAllMemberAddress(IEquipment equipment, string address, VariableTypes variableType, VariableTypes[] types, uint[] addressBytes);
 
@@ -162,7 +166,8 @@
 
         /// <summary>
         /// Checks one address string against a driver, an equipment and a variable type, and
-        /// returns a ResultCode instead of a bool.
+        /// returns a ResultCode instead of a bool. Several addresses are checked in one call by
+        /// <see cref="DriverServiceAddressExtensions.ValidateDeviceAddresses"/>.
         /// </summary>
         ResultCode ValidateDeviceAddress(IDriver driver, IEquipment equipment, VariableTypes type, string address);
 
@@ -170,13 +175,16 @@
 
         /// <summary>
         /// bitOffset is an unsigned value passed in here, while CalculateAddressOffset below uses a
-        /// ref int.
+        /// ref int. Several addresses are calculated from one source address by
+        /// <see cref="DriverServiceAddressExtensions.CalculateAddressSeries"/> (even spacing) and
+        /// <see cref="DriverServiceAddressExtensions.CalculateAddresses"/> (any offsets).
         /// </summary>
         string CalculateAddress(IEquipment equipment, string sourceDeviceAddress, uint bitOffset, VariableTypes type);
 
         /// <summary>
         /// bitOffset is passed by ref, so the caller's value is read and may be updated. The bool
-        /// return goes with it.
+        /// return goes with it. The offset is signed, so only one that is not negative can serve as
+        /// the step of <see cref="DriverServiceAddressExtensions.CalculateAddressSeries"/>.
         /// </summary>
         bool CalculateAddressOffset(IEquipment equipment, string sourceDeviceAddress, string nextAddress, uint duplicateCount, ref int bitOffset, VariableTypes type);
 
@@ -189,4 +197,103 @@
         /// </summary>
         bool IsTiaEquipment(string equipmentName);
     }
+
+    /// <summary>
+    /// Works on several device addresses at once. The methods only use the single address members
+    /// of IDriverService, so implementations of the service have nothing to add.
+    /// </summary>
+    public static class DriverServiceAddressExtensions
+    {
+        #region functions
+
+        /// <summary>
+        /// Calculates a run of evenly spaced addresses. The first one has the bit offset 0, each
+        /// further one lies bitStep bits behind the one before. The addresses are not validated.
+        /// </summary>
+        /// <param name="driverService">driver service which calculates the addresses</param>
+        /// <param name="equipment">selected equipment</param>
+        /// <param name="sourceDeviceAddress">device address the run starts from</param>
+        /// <param name="bitStep">distance between two neighbouring addresses in bits</param>
+        /// <param name="count">number of addresses, 0 returns an empty array</param>
+        /// <param name="type">variable type of all addresses</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bit offset of the last address does not fit into a uint.
+        /// </exception>
+        public static string[] CalculateAddressSeries(
+            this IDriverService driverService,
+            IEquipment equipment,
+            string sourceDeviceAddress,
+            uint bitStep,
+            uint count,
+            VariableTypes type)
+        {
+            // The last offset is the largest one. It is checked as ulong, because a uint product
+            // would wrap around and lead back to an address near the start.
+            if (count > 0 && (ulong)bitStep * (count - 1) > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The bit offset of the last address is too large.");
+            }
+
+            uint[] bitOffsets = new uint[count];
+            for (uint index = 0; index < count; index++)
+            {
+                bitOffsets[index] = bitStep * index;
+            }
+
+            return driverService.CalculateAddresses(equipment, sourceDeviceAddress, bitOffsets, type);
+        }
+
+        /// <summary>
+        /// Calculates one address per bit offset and keeps the order of the offsets. Every offset
+        /// counts from the source address, not from the previous result.
+        /// </summary>
+        /// <param name="driverService">driver service which calculates the addresses</param>
+        /// <param name="equipment">selected equipment</param>
+        /// <param name="sourceDeviceAddress">device address the offsets refer to</param>
+        /// <param name="bitOffsets">offsets in bits</param>
+        /// <param name="type">variable type of all addresses</param>
+        public static string[] CalculateAddresses(
+            this IDriverService driverService,
+            IEquipment equipment,
+            string sourceDeviceAddress,
+            IEnumerable<uint> bitOffsets,
+            VariableTypes type)
+        {
+            List<string> addresses = new List<string>();
+            foreach (uint bitOffset in bitOffsets)
+            {
+                addresses.Add(driverService.CalculateAddress(equipment, sourceDeviceAddress, bitOffset, type));
+            }
+
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Validates several addresses and returns each of them with its ResultCode. The order is
+        /// kept, and an address that occurs twice also has two results.
+        /// </summary>
+        /// <param name="driverService">driver service which validates the addresses</param>
+        /// <param name="driver">driver of the equipment</param>
+        /// <param name="equipment">selected equipment</param>
+        /// <param name="type">variable type of all addresses</param>
+        /// <param name="addresses">device addresses to check</param>
+        public static IList<KeyValuePair<string, ResultCode>> ValidateDeviceAddresses(
+            this IDriverService driverService,
+            IDriver driver,
+            IEquipment equipment,
+            VariableTypes type,
+            IEnumerable<string> addresses)
+        {
+            List<KeyValuePair<string, ResultCode>> results = new List<KeyValuePair<string, ResultCode>>();
+            foreach (string address in addresses)
+            {
+                ResultCode result = driverService.ValidateDeviceAddress(driver, equipment, type, address);
+                results.Add(new KeyValuePair<string, ResultCode>(address, result));
+            }
+
+            return results;
+        }
+
+        #endregion functions
+    }
 }
